An error list can only say whether any entry at all is an error. Someone who needs to know whether one subject, such as "CP", has errors must go through the entries and know which severity counts as an error. Make it possible to ask a list, for one subject or for all, whether it holds errors, how many entries reach a given severity, where they sit, what the worst severity is, and to get those entries as a separate list. A single entry should also say whether it is an error. Existing calls must answer as before.

The list has one question about severity, and that is IsError. It runs berr.Exists over the entries and is true as soon as one state ranks above ci.err_warning. That is a fair answer to "did anything go wrong", but it drops everything else the entry knows. The subject never takes part, and the caller does not learn which entry tripped the test or how many did.

The rule itself is also locked up in that one lambda. An entry taken out of the list cannot say whether it counts as an error, so anyone holding one has to repeat the comparison with ci.err_warning. That is how two places end up with slightly different ideas of where a warning stops and an error starts, for instance by writing >= where the list writes >.

The need is real in the program around this. Callers record entries under the subject "CP" with ci.err_error, and other code walks berr directly with a foreach. From T-SQL that walk is worse still, because there it probably means fetching entries one index at a time up to the count that GetMaxBErrIndex returns.

I start with the entry, because both conditions belong to it. BErr gets its own IsError with exactly the comparison the list uses now, state > (Trace.State)ci.err_warning. The list's IsError then asks each entry, so the threshold stands in one place and the list's result cannot move: the same entries go through the same comparison, and an empty list still gives false.

The second piece on the entry is Matches, which takes a subject and a lowest severity. Null for either one leaves that condition out. I prefer this to separate filters for subject and for severity, because every question on the list is then the same test with a different thing done to the hits. The severity is an int? since AddBErr already takes its stat as a plain int and casts it, so callers pass the same constants in both directions.

On the list I want five readers. IsErrorSubj answers the yes or no question for one subject, CountErr gives the number of matching entries, GetMaxState gives the highest state, FindErrIx gives a position, and SelectErr gives the matching entries as a list. They have distinct names rather than being overloads of IsError, because these classes are meant to be called from SQL Server, and a CLR user-defined type there does not support overloaded methods.

Take a list with three entries: index 0 is "CP" at err_warning, index 1 is "CP" one step above err_warning, and index 2 is another subject, say "X", also one step above. Today IsError gives true and that is all there is to learn. With the new readers IsErrorSubj("CP") is true, CountErr("CP", null) is 2, and FindErrIx("CP", err_warning + 1, 0) is 1. Asking FindErrIx again from 2 gives null, because index 2 has the wrong subject.

Now take only the entries at index 0 and 2 of that example. IsError is still true, because of "X". A caller who cares about "CP" would wrongly conclude that "CP" failed, while IsErrorSubj("CP") gives false, since a warning does not rank above err_warning. GetMaxState("CP") gives the value of err_warning, so the caller can still tell a warning from a clean subject, for which the answer is null.

There is a boundary to be careful about. Matches treats its severity as inclusive, so passing err_warning picks up warnings too, while IsError is strict and excludes them. I think that is the natural reading of "at least this severe", but the two rules sit next to each other, so the comments have to spell it out. It is also why IsErrorSubj goes through the entry's IsError instead of asking callers to work out a minimum that means "error".

The subject comparison is exact and case-sensitive, so "cp" does not find "CP". Because null means any subject, there is no way to ask only for entries whose subject is null; such entries turn up when the subject is left open and never under a named one. I accept that, since an entry without a subject is hard to ask for by subject in the first place.

FindErrIx takes its start as a SqlInt32, which can be null. A null or negative start means the beginning. A start at or past the count has to give null before FindIndex is reached, because FindIndex throws when the start lies beyond the end of the list. Returning null for "nothing more" also lets a loop run from hit plus one until it gets null, with no special case for a hit in the last entry. The new readers also treat a missing berr as having no entries, as GetMaxBErrIndex in effect does when it returns a count of 0; IsError I leave alone there.

SelectErr returns copies made with Duplicate rather than the same entry objects. If it shared them, changing the notice in the selection would silently change the source list as well. It also carries over is_null, so a null list selects to a null list, while a non-null list with no hits gives an empty list that is not null. That keeps "nothing was recorded" apart from "nothing matched". Duplicate hands back the base type, hence the cast.

I add methods only and no fields. BErrList hands its whole list to BinaryFormatter, which works from the fields of the entries, so a stored severity cache or subject index would alter what gets saved. Computing each answer by a pass over berr costs little, as these lists are probably short, and saved values keep their shape. The remaining work is text: the header comment says lists are read with GetErr and IsError, which would no longer be the whole story, and the class summary should say how a null subject or severity is read.

A test should pin the threshold first: an entry at err_warning is not an error, one step above is, and the list agrees with the entry in both cases. Then the three-entry example through all five readers, including a null subject, where CountErr(null, null) must equal the count. FindErrIx needs a null start, a negative start, and a start equal to the count. For SelectErr I would change a notice in the result and check the source is untouched, and compare is_null for a null source and for a source without hits.

@@ -5,7 +5,8 @@
  * through base.Write and adds a payload only for a non-null value, and Read reverses this. BErr
  * writes its fields one by one behind Version gates, while BErrList hands the whole list to
  * BinaryFormatter. Lists are filled through the AddBErr methods or SetErr, each returning the list
- * for chaining, and are read with GetErr and IsError.
+ * for chaining, and are read with GetErr and IsError. FindErrIx, SelectErr, CountErr, GetMaxState
+ * and IsErrorSubj narrow the reading to one subject, and the first three also to a lowest severity.
  */
 using System;
 using System.IO;
@@ -119,6 +120,23 @@
 		{ get {	return is_null;	}
 		  set { is_null = value;   }		}
 		//------------------------------------------------
+		public bool		IsError()
+		{
+			// An entry is an error when its state ranks above ci.err_warning, so a warning itself
+			// is not one.
+			return state > (Trace.State)ci.err_warning;
+		}
+		//------------------------------------------------
+		public bool		Matches(string subj, int? minstat)
+		{
+			// A null argument leaves its condition out, so Matches(null, null) is always true. The
+			// subject is compared exactly, case included. minstat is inclusive, unlike the strict
+			// comparison in IsError.
+			if (subj != null && subject != subj) return false;
+			if (minstat != null && (int)state < minstat.Value) return false;
+			return true;
+		}
+		//------------------------------------------------
 		public static BErr Null
 		{ 
 			// Each access builds a new instance with the parameterless constructor, so callers
@@ -194,7 +212,8 @@
 
 	/// <summary>
 	/// An ordered list of BErr entries. The list itself carries is_null, and the add and set
-	/// methods clear it.
+	/// methods clear it. The methods that take a subject or a lowest severity read null as "any",
+	/// as BErr.Matches does.
 	/// </summary>
 	[Serializable]
 	[SqlUserDefinedType(Format.UserDefined, IsByteOrdered=true, MaxByteSize=-1, IsFixedLength=false)]
@@ -311,12 +330,40 @@
 			return this;
 		}
 		//------------------------------------------------
+		public int?		FindErrIx(string subj, int? minstat, SqlInt32 start)
+		{
+			// Gives the index of the first matching entry at or after start, or null when there is
+			// none. A null or negative start means the beginning. To walk all matches, call again
+			// with the last result + 1 until null comes back.
+			if (berr == null) return null;
+			int first = (start.IsNull || (int)start < 0) ? 0 : (int)start;
+			// FindIndex throws for a start beyond the end, so that case is answered here.
+			if (first >= berr.Count) return null;
+			int ix = berr.FindIndex(first, aaa=>aaa.Matches(subj, minstat));
+			if (ix < 0) return null;
+			return ix;
+		}
+		//------------------------------------------------
 		public int? GetMaxBErrIndex()
 		{
 			// The result is the count, not the last index. With 3 entries it returns 3, the index
 			// at which SetErr would append.
 			if (berr == null) berr = new List<BErr>();
 			return berr.Count;
+		}
+		//------------------------------------------------
+		public BErrList	SelectErr(string subj, int? minstat)
+		{
+			// The matching entries are duplicated in their order, so editing the result leaves this
+			// list untouched. A null list gives a null list, and a non-null list without a match
+			// gives an empty one that is not null.
+			BErrList n		= new BErrList(is_null);
+			if (berr == null) return n;
+			foreach(BErr e in berr)
+			{
+				if (e.Matches(subj, minstat)) n.berr.Add((BErr) e.Duplicate());
+			}
+			return n;
 		}
 		//------------------------------------------------
 		public BErrList	AddBErr(string subj, int stat, string notice, long? ok, long? mk)
@@ -345,8 +392,35 @@
 		//------------------------------------------------
 		public bool		IsError()	
 		{ 
-			// True when any entry's state ranks above ci.err_warning. An empty list gives false.
-			return berr.Exists(aaa=>aaa.state > (Trace.State)ci.err_warning) ; 
+			// True when any entry is an error by BErr.IsError. An empty list gives false.
+			return berr.Exists(aaa=>aaa.IsError()) ; 
+		}
+		//------------------------------------------------
+		public bool		IsErrorSubj(string subj)
+		{
+			// As IsError, but only entries with the given subject count. A null subject takes all.
+			return berr != null && berr.Exists(aaa=>aaa.IsError() && aaa.Matches(subj, null));
+		}
+		//------------------------------------------------
+		public int		CountErr(string subj, int? minstat)
+		{
+			// CountErr(null, null) is the number of all entries.
+			if (berr == null) return 0;
+			return berr.FindAll(aaa=>aaa.Matches(subj, minstat)).Count;
+		}
+		//------------------------------------------------
+		public int?		GetMaxState(string subj)
+		{
+			// The highest state among the entries with the given subject, as its int value. Null
+			// means that there is no such entry.
+			int? max = null;
+			if (berr == null) return max;
+			foreach(BErr e in berr)
+			{
+				if (!e.Matches(subj, null)) continue;
+				if (max == null || (int)e.state > max.Value) max = (int)e.state;
+			}
+			return max;
 		} 
  
 	}
